Valued arguments take whatever word follows the tag. Some of them, such as an access level or an alert method, only make sense with a few fixed values. Today a mistyped value passes the syntax check and the client goes on with it. Each caller would have to validate it again, and the help output never tells the user which values exist.

The parser should let a valued argument be limited to a list of accepted values. A value outside the list should be reported together with the other syntax errors, and the help should show the list. A value that matches apart from case should be accepted and returned in the list's spelling.

The parser already knows the difference between a flag and a valued argument. A tag containing a space, such as "-level access_level", sets isFlag to false. ProcessArgs then takes the next word as the value, as long as that word does not look like another plain "-x" tag, and stores it trimmed in parameterValue. After that, CheckSyntax asks only whether a value exists at all: "Value should be specified for the ... parameter." The content of the value is never looked at.

So for an argument with a small fixed domain, any word passes. The parser cannot check it because it does not know the domain. The help text cannot list the domain either, so the user has to guess.

I want the restriction declared where the argument is declared. The shape is a chainable call in the same style as MaskArgumentValue, for example AddOptionalArgument("-level access_level", "...").RestrictValues("user", "admin"). That fits how the tree is already configured, and it keeps the knowledge next to the tag and help string, which is also what the help printer reads.

I considered two other designs. One is to validate inside GetValue. That would only fire when a caller asks for the value, and it would throw separately from the collected syntax errors. The other is to check the value in ProcessArgs as each word is read. That would duplicate the rule about when an argument counts at all: CheckSyntax already ignores arguments sitting under an unset parent through unsetParent, and reports them differently. Putting the check in CheckSyntax, beside the "Value should be specified" check and under the same isSet and unsetParent == null conditions, means the message joins the others in the single ApplicationException that ProcessArgs throws. The two checks exclude each other, because one needs parameterValue == null and the other needs it to be non-null, so at most one of them applies to a given node.

Matching ignores case, the same way FindMatch treats tags. I also want callers to get a predictable spelling. Otherwise every caller would again have to compare without case. So ProcessArgs asks the argument for the matching entry of its list and stores that entry, falling back to the trimmed word when nothing matches or no list is set. A single private helper, FindAllowedValue, serves both places. It returns null when allowedValues is null, which makes the ProcessArgs line a no-op for every argument that exists today. It also skips null entries in the list.

There are several edge cases. Restricting a flag makes no sense, because a flag never gets a value, so RestrictValues throws an ApplicationException with wording like the one GetValue uses for flags. Calling it with no values, or with null, clears the restriction rather than rejecting every possible value. A value made of spaces, quoted so that ProcessArgs takes it as a value, is trimmed to "" and is then reported as not allowed. A repeated argument already overwrites the earlier value, and the last value is the one checked. For a masked argument, the error message must not echo what the user typed, so the value is left out of the text in that case. Reset clears parameterValue and isSet but leaves allowedValues alone, which is right: the restriction is configuration, not parsed state.

The help line also changes, but only for restricted arguments. AppendHelp currently builds the whole line in one Append chain ending in '\n'. I split off the newline so that "  Allowed values: user, admin" can be added when allowedValues is set, and I update the method's summary to say so. For every argument without a restriction the output is byte-for-byte what it is now. The existing client tree and its GetHelp(null, "    ") output therefore stay the same.

Here is an example with "-level access_level" restricted to "user" and "admin". Given the arguments "-level ADMIN", the current code stores "ADMIN" and CheckSyntax returns null. With the change, the stored value is "admin" and there is still no error. Given "-level root", the current code accepts "root". With the change, ProcessArgs throws an ApplicationException whose message is "One or more syntax errors have been encountered:\nThe value \"root\" is not allowed for the \"-level\" parameter. Allowed values are: user, admin". If "-level" sits under an optional tagged parent that was not given, only the existing "should not be set without its parent" message appears, and the value is not checked.

Nothing callers use today changes signature or behaviour. The new field defaults to null, and every new branch is guarded on it. GetValue and IsSet are untouched. The unit-test harness resets the singleton through Instance, so tests can build fresh trees with restrictions.

A test should pin down several things. Case-insensitive acceptance with the canonical spelling returned by GetValue. The exact error text for a rejected value, and the version without the value for a masked argument. No value check when the parent is unset. The exception from RestrictValues on a flag. The extra help suffix on a restricted argument, and unchanged help lines elsewhere.

@@ -37,6 +37,7 @@
         private bool isSet;                     // Is this argument set?
         private string parameterValue;          // The value that is passed in for this parameter by the user (not used for flags).
         private bool maskArgumentValue;          // if true argument values are masked, eg for a password.
+        private string[] allowedValues;         // If not null, the only values (compared ignoring case) the user may give for this parameter.
 
         /// <summary>
         /// The BUAArgParser instance is a singleton.
@@ -236,6 +237,50 @@
             return this;
         } // BUAArgParser.MaskArgumentValue().
 
+
+        /// <summary>
+        /// Restrict the parameter value to one of the given values. The comparison ignores case,
+        /// and the value is stored in the spelling given here. No values clears the restriction.
+        /// Cannot be used on a flag.
+        /// </summary>
+        /// <returns>the same instance, so you can chain the calls.</returns>
+        public virtual BUAArgParser RestrictValues(params string[] values)
+        {
+            string logString = string.Format("BUAArgParser.RestrictValues() for {0}", tag);
+            Logger.Debug("Entering method {0}", logString);
+
+            if (isFlag)
+            {
+                string error = "Cannot restrict the values of a flag for " + tag;
+                throw new ApplicationException(error);
+            }
+
+            this.allowedValues = (values == null || values.Length == 0) ? null : values;
+
+            Logger.Debug("Exiting method {0}", logString);
+
+            return this;
+        } // BUAArgParser.RestrictValues().
+
+
+        /// <summary>
+        /// Returns the allowed value matching the given value ignoring case, or null if there is
+        /// no match or no restriction.
+        /// </summary>
+        private string FindAllowedValue(string value)
+        {
+            if (allowedValues == null || value == null)
+                return null;
+
+            foreach (string allowedValue in allowedValues)
+            {
+                if (allowedValue != null && allowedValue.Equals(value, StringComparison.OrdinalIgnoreCase))
+                    return allowedValue;
+            }
+
+            return null;
+        } // BUAArgParser.FindAllowedValue().
+
   
 
         /// <summary>
@@ -304,6 +349,12 @@
             if (!isFlag && isSet && this.parameterValue == null && tag != null && unsetParent == null)
             {
                 error = "Value should be specified for the \"" + strippedTag + "\" parameter.";
+            }
+
+            // A restricted value is checked under the same conditions. A masked value is not echoed.
+            if (allowedValues != null && isSet && this.parameterValue != null && unsetParent == null && FindAllowedValue(this.parameterValue) == null)
+            {
+                error = "The value " + (maskArgumentValue ? "" : "\"" + parameterValue + "\" ") + "is not allowed for the \"" + strippedTag + "\" parameter. Allowed values are: " + string.Join(", ", allowedValues);
             }
 
             if (isSet && unsetParent != null)
@@ -455,7 +506,10 @@
                             argumentLog += " " + (argumentToSet.maskArgumentValue ? "*****" : arguments[i]);
                             // A repeated valued argument overwrites the earlier value. A repeated
                             // flag just stays set.
-                            argumentToSet.parameterValue = arguments[i].Trim(); // remove leading and trailing white spaces
+                            string value = arguments[i].Trim(); // remove leading and trailing white spaces
+                            // A restricted value is stored in the spelling of its list, so callers can compare
+                            // it exactly. Unknown values are kept as given and reported by CheckSyntax.
+                            argumentToSet.parameterValue = argumentToSet.FindAllowedValue(value) ?? value;
                         }
                     }
                 }
@@ -673,15 +727,21 @@
 
         /// <summary>
         /// Adds one line for this argument, its tag and help text or the help text alone for an
-        /// untagged group, then the lines of its children one indent further in. The root has
-        /// neither, so its children start at the current indent.
+        /// untagged group, followed by its allowed values if it is restricted, then the lines of
+        /// its children one indent further in. The root has neither, so its children start at the
+        /// current indent.
         /// </summary>
         private void AppendHelp(StringBuilder help, string currentIndent, string indent)
         {
             string childIndent = currentIndent;
             if (tag != null || helpString != null)
             {
-                help.Append(currentIndent).Append((tag == null) ? helpString : tag + "  " + helpString).Append('\n');
+                help.Append(currentIndent).Append((tag == null) ? helpString : tag + "  " + helpString);
+                if (allowedValues != null)
+                {
+                    help.Append("  Allowed values: ").Append(string.Join(", ", allowedValues));
+                }
+                help.Append('\n');
                 childIndent = currentIndent + indent;
             }
 
